The command box in an SSH session forgets everything the moment Enter is pressed. Any key other than Enter goes straight to the text box, so a command that was just sent has to be typed again in full. That is tedious on a line-based terminal, where retrying or adjusting the last command is the most common thing a user does.

Each session should remember the commands sent from it. Up and Down should step through them, narrowed to commands that start with whatever is already typed. Escape should bring back the half-typed text. The history stays in memory and lasts only as long as the session panel.

Today the `KeyDown` handler on `input` looks at one key only. It returns immediately unless the key is `Keys.Return`, a shell exists and `writing` is false. Then it takes `input.Text` and refuses text containing a CR or LF. Otherwise it calls `input.Clear()` and `Send(command, true)`. Nothing keeps the command once the box is cleared. Up and Down fall through to the single-line `TextBox`, which does nothing useful with them, and Escape does nothing either. The panel uses a "dumb" terminal with a plain text box rather than a real terminal emulator, so the remote shell's own readline history is out of reach. Pressing Up there would only send nothing. The history therefore has to live on the client side, inside this panel.

I want the behaviour of a prefix-searching shell. With an empty box, Up walks back through every command sent, newest first. With text in the box, Up walks back only through commands that start with that text. Down walks forward again. Stepping past the newest match restores the text that was in the box when browsing began. Escape restores that text at once. This is more useful than plain recall and costs almost nothing extra: the empty prefix matches everything, so plain recall is the special case.

I keep the bookkeeping out of the UI code, in a small `CommandHistory` class at the end of the file, next to `Transcript`. `Transcript` is already a pure class that the unit tests drive directly by feeding it strings. Keeping history the same way means its rules can be tested without a form, a shell or a timer. The class holds a `List<string>` of entries, oldest first. It also holds an index `position` for the command on display, equal to the entry count while not browsing, and a `draft` string that is null while not browsing. `Previous(current)` captures `current` as the draft if browsing has not begun. It then searches backwards from `position - 1` for an entry starting with the draft, using ordinal comparison. `Next()` searches forwards from `position + 1`. When nothing newer matches, it falls through to `Cancel()`, which returns the draft and resets. `Reset()` clears the draft and parks `position` at the end. Using `List` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

`Add` skips commands that are blank after trimming. Pressing Enter on an empty box still sends a newline to the shell, as it does today, but recording it would only make Up step through useless empty entries. A command that is already in the list is removed and appended again, so it moves to the newest place instead of appearing twice. With prefix browsing this matters: re-running `ls` ten times should not need ten presses of Up to get past it. I cap the list at 200 entries and drop the oldest beyond that. The session is long-lived and the panel already bounds its other buffers, so an unbounded list here would be out of character.

An example with the current lines: after sending "ls -la", "cd /var/log" and "ls", pressing Up in an empty box leaves the box empty, and the shell sees nothing. With the new lines the entries are ["ls -la", "cd /var/log", "ls"]. From an empty box, Up gives "ls", then "cd /var/log", then "ls -la". Another Up finds nothing older, returns null, and leaves the box on "ls -la". Down then gives "cd /var/log", then "ls", and one more Down gives back the empty draft. If instead the user had typed "ls" first, Up gives "ls", then "ls -la", and a further Down after that returns "ls" and then the draft "ls". If "ls" is then sent again, the list becomes ["ls -la", "cd /var/log", "ls"] again rather than gaining a second "ls".

In the panel, the handler checks for Up, Down and Escape before the Enter test. This is deliberate: the Enter path requires a shell and no pending send, but browsing only changes the box's text. It would be odd for Up to stop working while a slow write is in flight. The box is disabled outside the Connected state anyway, as the comment above the handler already says. I skip these keys when a modifier is held, so Shift, Ctrl or Alt combinations keep whatever meaning the text box gives them.

Up and Down are always suppressed. That includes the case where nothing older or newer matches, so the box never acts on them itself. Escape is suppressed only when it actually restored a draft. When the user is not browsing, Escape passes through untouched, so anything further up that reacts to it still sees it.

The subtle part is deciding when browsing ends. If the user recalls "cd /var/log" and edits it to "cd /var/tmp", the next Up should filter by the edited text, not keep walking from the old position with the old prefix. I handle this with a `TextChanged` handler that calls `history.Reset()`. Setting `input.Text` from the history also raises `TextChanged`, synchronously, and that must not end the browsing it belongs to. So the recall goes through a `Recall` method that sets a `recalling` flag around the assignment, and the handler ignores changes while that flag is set. `Recall` also moves the caret to the end, so a recalled command can be extended immediately. The flag is reset in a `finally` block, so an exception from the text box cannot leave browsing permanently stuck on.

I considered storing only the draft and letting any key other than Up, Down or Escape end browsing from inside `KeyDown`. That misses paste from the context menu, which changes the text without a key press. `TextChanged` catches every source of change in one place. The `input.Clear()` after Enter also raises `TextChanged` and resets. That is harmless, because `Add` has already reset just before.

The command is recorded in the Enter path after the CR/LF check and before `Send`. Text rejected for containing a line break is never sent and stays in the box, so it should not enter the history. A command that passes the check is recorded even if the write later fails. I prefer that: the failure is reported in the output by `Send`, and being able to press Up and retry is exactly what the user wants at that moment. The Enter guard itself is unchanged. When there is no shell or a send is pending, Enter returns early as before and nothing is recorded.

The history lives in a field of the panel and is never written anywhere. It belongs to one connection and disappears with the panel, matching how the output log already works. It touches no stored profile data, so nothing saved elsewhere has to change shape.

For discoverability I add an `AccessibleDescription` to the input box naming the keys. Screen-reader users then learn about Up, Down and Escape the same way they learn the box's name today. I also update the comment at the top of the file and the comment in the key handler that claimed only Enter is handled, which would otherwise become false.

Tests for `CommandHistory` should pin down several behaviours. Up from an empty draft walks newest to oldest. A non-empty draft filters by ordinal prefix. Up at the oldest match returns null without moving. Down past the newest match returns the draft and ends browsing, and Escape does the same at once. Blank commands are ignored, and a repeated command moves to the end instead of duplicating. The cap drops the oldest entry once a 201st distinct command arrives. Next without browsing returns null. A panel-level test could check that Up while the box holds edited text uses that text as the new filter.

@@ -5,9 +5,12 @@
  * goes to currentLine. A 50 ms UI timer drains that queue in Render and redraws the output box, so
  * the reader never touches controls; status changes reach the UI through OnUi. Stop sets the
  * shared stopped flag, which ends the read loop, blocks later UI callbacks and disposes the shell.
+ * Commands sent with Enter are kept per panel so Up and Down can recall them, filtered by the text
+ * already typed, and Escape brings that text back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -38,7 +41,16 @@
         /// </summary>
         private bool writing;
         private readonly TextBox output = new TextBox { Multiline = true, ReadOnly = true, WordWrap = false, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Both, BackColor = Ui.Terminal, ForeColor = Ui.TerminalInk, BorderStyle = BorderStyle.None, Font = Ui.TerminalFont, AccessibleName = "SSH 会话输出", Margin = new Padding(0, 0, 0, 10) };
-        private readonly TextBox input = new TextBox { Dock = DockStyle.Fill, AccessibleName = "SSH 命令", BorderStyle = BorderStyle.None, BackColor = Ui.TerminalBar, ForeColor = Ui.TerminalInk, Font = Ui.TerminalFont };
+        private readonly TextBox input = new TextBox { Dock = DockStyle.Fill, AccessibleName = "SSH 命令", AccessibleDescription = "Enter 发送；上下方向键调出已发送的命令，Esc 恢复正在输入的内容", BorderStyle = BorderStyle.None, BackColor = Ui.TerminalBar, ForeColor = Ui.TerminalInk, Font = Ui.TerminalFont };
+        /// <summary>
+        /// Commands sent with Enter in this panel, recalled with Up and Down; they are kept only in
+        /// memory and are gone once the panel closes.
+        /// </summary>
+        private readonly CommandHistory history = new CommandHistory();
+        /// <summary>
+        /// True while Recall fills the input box, so the TextChanged handler does not end browsing.
+        /// </summary>
+        private bool recalling;
         private readonly ChromeButton files;
         private readonly ChromeButton interrupt;
         private readonly Label status = new Label { Text = "●  连接中…", AutoSize = false, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, ForeColor = Ui.Amber, Font = Ui.SmallFont, Margin = Padding.Empty };
@@ -108,15 +120,31 @@
             input.Enabled = files.Enabled = false;
             input.KeyDown += (_, e) =>
             {
-                // Only Enter is handled, and only once a shell exists and no earlier send is
-                // pending; SuppressKeyPress keeps the key from reaching the box.
+                // Up, Down and Escape browse the history. They need no shell and ignore a pending
+                // send, since they only change the box; with a modifier held they are left alone.
+                if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Escape) && e.Modifiers == Keys.None)
+                {
+                    string recalled = e.KeyCode == Keys.Up ? history.Previous(input.Text) : e.KeyCode == Keys.Down ? history.Next() : history.Cancel();
+                    if (recalled != null) Recall(recalled);
+                    // Up and Down never reach the box, even when nothing older or newer matches;
+                    // Escape passes through unless it restored a draft.
+                    e.SuppressKeyPress = recalled != null || e.KeyCode != Keys.Escape;
+                    return;
+                }
+                // Enter is handled only once a shell exists and no earlier send is pending;
+                // SuppressKeyPress keeps the key from reaching the box.
                 if (e.KeyCode != Keys.Return || writing || shell == null) return;
                 e.SuppressKeyPress = true;
                 string command = input.Text;
                 // Text containing a CR or LF is not sent, and it stays in the box unchanged.
                 if (command.IndexOfAny(new[] { '\r', '\n' }) >= 0) return;
+                // The command is recorded before the send, so a write that fails can still be
+                // recalled and retried.
+                history.Add(command);
                 input.Clear(); Send(command, true);
             };
+            // Typing, pasting or clearing ends any browsing, so the next Up filters by the new text.
+            input.TextChanged += (_, __) => { if (!recalling) history.Reset(); };
             // Tick fires on the UI thread, which is why Render can update controls directly.
             timer.Tick += (_, __) => Render();
             timer.Start();
@@ -127,6 +155,15 @@
             ChromeButton value = Ui.Button(label, action, icon, false);
             value.AutoSize = false; value.MinimumSize = new Size(0, 26); value.Height = 26; value.Quiet = true; value.Font = Ui.SmallFont; value.Padding = new Padding(2, 0, 6, 0);
             return value;
+        }
+
+        private void Recall(string text)
+        {
+            // The flag keeps the TextChanged handler from ending the browsing that produced this
+            // text; the caret goes to the end so the command can be extended at once.
+            recalling = true;
+            try { input.Text = text; input.SelectionStart = input.TextLength; }
+            finally { recalling = false; }
         }
 
         private void ToggleFiles()
@@ -473,4 +510,68 @@
         /// </summary>
         public string Current => line.ToString();
     }
+
+    /// <summary>
+    /// Commands entered in one session panel, oldest first. Browsing starts from the text in the
+    /// box: Previous steps back through earlier commands that begin with it, Next steps forward
+    /// again and, past the newest match, gives that text back; Cancel gives it back at once.
+    /// </summary>
+    internal sealed class CommandHistory
+    {
+        /// <summary>
+        /// The most commands kept; past it the oldest one is forgotten.
+        /// </summary>
+        public const int Capacity = 200;
+        private readonly List<string> entries = new List<string>();
+        /// <summary>
+        /// Index in entries of the command on display, or entries.Count while the draft is shown.
+        /// </summary>
+        private int position;
+        /// <summary>
+        /// Text in the box when browsing began; it filters the matches and is what Next and Cancel
+        /// restore. Null while not browsing.
+        /// </summary>
+        private string draft;
+
+        public int Count => entries.Count;
+
+        public void Add(string command)
+        {
+            // Blank commands are not kept. A command run again moves to the newest place instead
+            // of appearing twice, so browsing never offers the same text two times.
+            if (command.Trim().Length > 0)
+            {
+                entries.Remove(command);
+                entries.Add(command);
+                if (entries.Count > Capacity) entries.RemoveAt(0);
+            }
+            Reset();
+        }
+
+        public string Previous(string current)
+        {
+            if (draft == null) { draft = current; position = entries.Count; }
+            for (int index = position - 1; index >= 0; index--)
+                if (entries[index].StartsWith(draft, StringComparison.Ordinal)) { position = index; return entries[index]; }
+            // Nothing older matches: null leaves the box as it is and the position where it was.
+            return null;
+        }
+
+        public string Next()
+        {
+            if (draft == null) return null;
+            for (int index = position + 1; index < entries.Count; index++)
+                if (entries[index].StartsWith(draft, StringComparison.Ordinal)) { position = index; return entries[index]; }
+            // Past the newest match the draft comes back and browsing ends.
+            return Cancel();
+        }
+
+        public string Cancel()
+        {
+            if (draft == null) return null;
+            string restored = draft; Reset(); return restored;
+        }
+
+        public void Reset() { draft = null; position = entries.Count; }
+    }
 }
